A site node carries everything a search engine sitemap needs: its address, whether it may be indexed, whether it requires https and when it last changed. Yet nodes offer no way to get a sitemap entry, so any code that wants one has to combine those values itself.

A node should be able to supply its own entry for a given site. Nodes that may not be indexed, are tied to an authorization, or have no page address on the site should yield none. The change date should appear when known. Existing mapping and lookups must stay as they are.

The base class is mostly a set of mapped columns plus a few virtual lookups that return null. Four of its properties matter to a sitemap: Url, AllowIndexing, HttpsRequired and ModifiedOn. Today each is a plain auto-property, and nothing in the class relates one to another. Anyone who writes a sitemap has to know that https depends on a flag, that the date may be absent, and that AllowIndexing has a trap in it.

That trap decides a good part of the design. AllowIndexing is mapped to DontAllowIndexing, and its comment says SiteStructureHelper flips it when it builds the tree. Mapping the column to a separate property would be cleaner, but then the helper would flip a value that is already right, and every node would end up inverted. I leave the mapping alone and state on the new check that it only makes sense for nodes taken from the built tree. Before the flip, a node whose column holds false would be left out and one whose column holds true would be listed, exactly the wrong way round.

I want the logic on the node and not in a separate builder, because the values live here and the class already answers questions about itself through virtual methods such as GetView. DynamicNode, StaticSiteNode and TempArticleNode all derive from this class, so each gets the behaviour and can override one part of it. That is why I split it into four members: whether the node is listed, where it lives, when it changed, and the entry that joins them. I make them methods and not properties, so that nothing new looks like a column to the mapper.

For the address, the caller passes the site root as a Uri and Url is resolved against it. I parse Url explicitly as relative. A leading slash can be read as a file path on Unix when the kind is left open, and asking for a relative address avoids that. It also gives the right answer for a node whose Url is a complete address: the parse fails, the location is null, and the node gets no entry. Such a node is presumably a link elsewhere, and a sitemap should describe pages of its own site.

An empty Url needs a decision, because an empty relative address is legal and resolves to the root itself. If I let it through, every node without an address would appear as another copy of the home page. So null and empty both give no location, and a home page is expected to carry a single slash. Url also prefers ViewPath over the node's own column by priority. Whether those view paths are always public addresses still has to be checked against real data; a subclass can override the location if they are not.

HttpsRequired only ever raises the scheme. Take a root that uses http on port 8080 and a node with Url "/about". With HttpsRequired false the location keeps http, port 8080 and the path /about. With it true the result is https with the same path and the default port, since the http port would almost surely be wrong for https. If the root is already https, the resolved address is returned untouched, including any custom port. Today the same node offers only the string "/about" and a separate boolean.

For the date I write only year, month and day. ModifiedOn is a DateTime that probably comes from the database without a time zone, and a full timestamp would have to claim an offset I do not know. The sitemap format accepts a bare date. A value of 5 March 2024, 14:30, gives "2024-03-05". Formatting uses the invariant culture on purpose: under a Thai culture the same pattern would produce the year 2567. When ModifiedOn is null, the method returns null and the entry simply has no lastmod element.

The listing check also requires FkAuthorizationAccess and AuthorizationRole to be null. A crawler has no login, so a node tied to an authorization is at best a dead end for it. This is the cautious reading: if some role turns out to mean everyone, those nodes would be missing until an override lets them in. I do not judge State, because which of its values count as published is a matter for whoever selects the nodes, and the comment says so.

The entry is an XElement, so escaping of ampersands and similar characters in addresses is handled by the library. The XML namespace comes in as a parameter, because the surrounding document must use the same one and its author already has to choose it. Code that holds a node through SiteNode will probably need a cast to the base class to reach the new methods; I do not extend that type here.

Tests should pin down the refusals first: AllowIndexing false, an authorization set, and a Url that is null, empty or absolute must each give null. Then a listed node with "/about" should produce loc and lastmod under the given namespace, and the same node without a date only loc. The scheme change from port 8080 and the date under a non-Gregorian culture deserve a case each, as they are the easiest to break unnoticed.

@@ -2,8 +2,11 @@
  * Abstract base for site nodes. Its properties hold a node's columns, and the field attributes tie
  * each property to a column of the node, node view or node list tables for mapping. The layout,
  * view and profile lookups return null here and are virtual, so subclasses can override them.
+ * A node can also build its own sitemap entry from its columns; each step of that is virtual too.
  */
 using System;
+using System.Globalization;
+using System.Xml.Linq;
 using QuaraNo.Cms.Common;
 using QuaraNo.Cms.Entities;
 using QuaraNo.Cms.Authentication;
@@ -25,6 +28,24 @@
     [NodesViewsField(NodesViewsFieldIndex.ViewPath, Priority = 1)]
     [NodeField(Entities.NodeFieldIndex.Url, Priority = 2)]
     public virtual string Url { get; set; }
+
+    /// <summary>
+    /// Address of the node on the given site, over https when the node requires it. Null when Url
+    /// is empty or already absolute, because such a node is no page of the site.
+    /// </summary>
+    public virtual Uri GetSitemapLocation(Uri siteRoot)
+    {
+        if (string.IsNullOrEmpty(Url) || !Uri.TryCreate(Url, UriKind.Relative, out var path))
+            return null;
+
+        var location = new Uri(siteRoot, path);
+        if (!HttpsRequired || location.Scheme == Uri.UriSchemeHttps)
+            return location;
+
+        // Port -1 selects the default port of the new scheme.
+        return new UriBuilder(location) { Scheme = Uri.UriSchemeHttps, Port = -1 }.Uri;
+    }
+
     [NodeField(NodeFieldIndex.Culture)]
     public virtual AvailableCultures? Culture { get; set; }
     [NodeField(NodeFieldIndex.FkDomain)]
@@ -61,11 +82,32 @@
     /// </summary>
     [NodeField(NodeFieldIndex.DontAllowIndexing)]
     public virtual bool AllowIndexing { get; set; }
+
+    /// <summary>
+    /// Whether the node may appear in a sitemap: it allows indexing and is tied to no
+    /// authorization. Only meaningful for nodes of the built tree, where AllowIndexing has been
+    /// flipped. State is not considered; the caller selects the nodes.
+    /// </summary>
+    public virtual bool IsListedInSitemap()
+    {
+        return AllowIndexing && FkAuthorizationAccess == null && AuthorizationRole == null;
+    }
+
     [NodeField(NodeFieldIndex.HttpsRequired)]
     public virtual bool HttpsRequired { get; set; }
     
     [NodeField(NodeFieldIndex.DateModified)]
     public virtual DateTime? ModifiedOn { get; set; }
+
+    /// <summary>
+    /// Modification date as a sitemap expects it, or null when unknown. The time is left out because
+    /// the column carries no time zone.
+    /// </summary>
+    public virtual string GetSitemapLastModified()
+    {
+        return ModifiedOn?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// Icon is not virtual, so subclasses cannot override it.
     /// </summary>
@@ -85,6 +127,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Builds the sitemap entry of this node in the given XML namespace, or returns null when the
+    /// node does not belong in the sitemap of the site.
+    /// </summary>
+    public virtual XElement BuildSitemapEntry(XNamespace ns, Uri siteRoot)
+    {
+        var location = IsListedInSitemap() ? GetSitemapLocation(siteRoot) : null;
+        if (location == null)
+            return null;
+
+        var entry = new XElement(ns + "url", new XElement(ns + "loc", location.AbsoluteUri));
+        var lastModified = GetSitemapLastModified();
+        if (lastModified != null)
+            entry.Add(new XElement(ns + "lastmod", lastModified));
+
+        return entry;
+    }
+
     public virtual NodeProfileModel FindAndValidateProfileRecursively(CmsRequestContext request)
     {
         return null;
